The report panel does not centre its rows properly. Every row sits 10 px left of centre. When the panel is narrower than one report slot, every preview gets a left margin of half the panel width and is pushed far off to the right. Rows should be truly centred. A panel too narrow for a full slot should still show each preview on its own row, centred where it fits and at the normal margin where it does not.

CenterControls counts how many slots of report width plus 20 fit into Width, keeping 17 spare pixels. After dropping the slot that overflowed, it sets pad to (Width - entryRowWidth) / 2 and gives that value as the left margin of the first report in every row. entryRowWidth counts the full 20 px of margin for every slot, including the 10 px on the outer side of the first and last report. The visible previews therefore span entryRowWidth - 20 pixels. To centre that span, the first left margin must be half the spare width plus 10, not half the spare width. In the code's own example, Width 700 with 200 px reports gives three slots, a 660 px row and pad 20. The previews then run from 20 to 660, with 20 px on the left and 40 px on the right. Every row is skewed 10 px to the left.

The narrow case is worse. If even the first slot fails the `entryRowWidth + 17 < this.Width` test, counter stays 0 and breakFlag is set, so entryRowWidth goes back to 0 and pad becomes Width / 2. The loop's `counter == 0` branch then gives every report that margin. With Width 150 and 200 px reports, each preview starts at x = 75 and ends at 275. The whole column is shoved right and the panel scrolls horizontally for nothing. With Width 230 a single 200 px preview would fit with 15 px on each side, but it gets a 115 px margin instead.

I treat the "no slot fits" case as one report per row. Counter becomes 1 and the row becomes exactly one slot wide. Pad becomes half the spare width plus 10, with a floor of 10 so it is never below the margin ReportAdded gives every report. When counter is 0 after the loop, there is no better value than 1, because each report must go on its own row anyway. The floor matters only when a single slot is wider than the panel. The spare width is then negative and the formula would give a small or negative margin, and a negative Padding is not wanted. Starting at the usual 10 px keeps the preview where it would sit by default and lets AutoScroll handle the overflow. Because counter is now at least 1, the `counter == 0 ||` guard in the loop is no longer needed, and its comment must be rewritten. I also correct the worked example in the comment and extend the summary to describe the narrow case.

With the change, Width 700 and 200 px reports give pad 30, so the previews run from 30 to 670 with 30 px on each side. Two reports that both fit give entryRowWidth 440 and pad 140, so the previews run from 140 to 560, centred, where the old pad of 130 left 150 on the right. Width 230 gives pad 15, and Width 150 gives pad 10 instead of 75.

The method's signature and its early returns on an empty list or an unchanged width stay as they are, so the explicit CenterControls(true) call after reports are added still works as before. A test should pin the first report's left margin for these widths: 30 for three-per-row at 700, 15 for a single 200 px report at 230, and 10 at 150. For three reports in a 700 px panel it should also check that the others keep a 10 px margin.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Counts how many report slots fit in one row, then gives the first report of every row a
         /// left margin that centres the row. The count comes from Controls, while the margins are
-        /// set on Reports by index.
+        /// set on Reports by index. When not even one slot fits, every report takes a row of its
+        /// own, and the left margin never drops below the usual 10 px.
         /// </summary>
         public void CenterControls(bool ignoreWidthCheck)
         {
@@ -146,16 +147,25 @@
             // Removes the slot that overflowed. If every control fitted, no slot is removed and
             // the row width is the full sum.
             if (breakFlag) entryRowWidth -= totalWidth;
+            // When not even one slot fits, each report still takes a row of its own, so the row
+            // is one slot wide rather than empty.
+            if (counter == 0)
+            {
+                counter = 1;
+                entryRowWidth = totalWidth;
+            }
+            // The row width includes the 10 px outer margins of its first and last report, so the
+            // first left margin is half the spare width plus those 10 px. It never drops below the
+            // usual 10 px, so a report wider than the panel starts at the normal position.
             // Example: Width 700 with 200 px reports gives 220 px slots. Three slots fit (660 + 17
             // < 700), the fourth overflows (897), so the row is 660 wide and pad = (700 - 660) / 2
-            // = 20.
-            int pad = (this.Width - entryRowWidth) / 2;
+            // + 10 = 30, leaving 30 px on both sides of the previews.
+            int pad = Math.Max(10, (this.Width - entryRowWidth) / 2 + 10);
             for (int index = 0; index < this.Reports.Count; ++index)
             {
                 PreviewReport ctl = this.Reports[index];
-                // When not even one slot fits, counter is 0. This test then avoids a modulo by
-                // zero and gives every report the pad margin.
-                if (counter == 0 || index % counter == 0)
+                // counter is at least 1 here, so the modulo is safe.
+                if (index % counter == 0)
                     ctl.Margin = new Padding(pad, 10, 10, 10);
                 else
                     ctl.Margin = new Padding(10);
